Inscribe settings can normalize a value they are given, but they cannot read or write their own values as text. Any code that loads a config line or writes one back has to know each setting's type and choose its own parsing. That risks culture-dependent decimal separators, enum names accepted as numbers, and unreadable text that silently turns into the default.

Each setting should read text into a normalized value, say clearly when the text does not parse, and write values in a stable invariant form that reads back to the same value. This should also work when only the base type is held.

Today a setting offers exactly one way to turn outside input into a value: `Normalize` on the typed class and `NormalizeBoxed` on the base. Both take a value that already has the right type. Everything a config file holds is text, so turning that text into a bool, int, float, enum member or string happens somewhere else. The importer probably does some of it, since it matches enum text against `Choices` and switches on `InscribeSetting<int>`. Each such caller rebuilds the type-specific rules that the factories already encode, and nothing keeps those copies consistent with each other.

The factories are the right place to fix this, because each one already knows everything the text form needs. `Integer` and `Number` know their ranges, and `Number` already refuses NaN and infinity. `Choice` already computes `Enum.GetNames(typeof(TEnum))`. `Text` already takes the caller's rule. I want each factory to hand the typed setting a reader and a writer alongside the normalizer. The typed setting then offers `TryParse` and `Format`, and the base gets boxed forms for callers that hold only `InscribeSetting`.

The reader returns a pair, a success flag and the value, rather than using an out parameter. A lambda can then be passed inline to the constructor without declaring a new delegate type. The typed class stores it as `Func<string, (bool Ok, T Value)>`, next to `Func<T, T> normalize`, and stores the writer as `Func<T, string>`. The constructor is internal and the factories are its only callers that I know of. Still, I add both as optional parameters after `choices` so that any other internal construction keeps compiling. Without a reader, no text parses and the result is the default. Without a writer, `ToString` is the fallback.

`TryParse` always runs the parsed value through `Normalize`. Parsing and normalizing are separate concerns, and the range and enum rules must not be bypassed just because the input came in as text. Take an Integer with range 0..10 and default 5. "15" parses as 15 and normalizes to 10, so `TryParse` returns true with 10. "abc" returns false with 5. Returning false alongside the default is deliberate. It differs from `NormalizeBoxed`, which quietly substitutes the default for a value of the wrong type. An importer needs to know that a line was unreadable so it can report it, instead of mistaking it for a value that happened to equal the default. A null text behaves like unreadable text.

For numbers I use `CultureInfo.InvariantCulture` on both sides. That needs `System.Globalization`, so the import is part of the change. The parse uses `NumberStyles.Integer` for ints and `NumberStyles.Float` for floats. `NumberStyles.Float` allows a decimal point and an exponent but no thousands separator. So "0.25" reads as 0.25, and "0,25" fails rather than being read as 25 or 0.25 depending on the machine. On the writing side, the float uses the "R" round-trip format, so `Format(0.25f)` gives "0.25" and that text parses back to the identical float.

Floats need one more decision. `float.TryParse` accepts "NaN" and "Infinity", and on current runtimes an overflowing literal such as "1e40" parses as infinity. `Normalize` would turn those into the default anyway. I still treat them as a parse failure, because text that names no finite number is not a reading of the setting. That keeps the two questions apart: `TryParse` answers whether the text is usable, and `Normalize` answers where a usable value lands. A setting with default 0.5 therefore gets false and 0.5 for "NaN", and true and the clamped value for "3" in a 0..1 range.

Enums are where the obvious tool is wrong. `Enum.TryParse` accepts numeric strings like "99" and comma lists like "Off, Dialog". A numeric string would reach `Normalize` and quietly become the default, and a comma list would produce a combination that is probably not a member. Instead, the reader compares the trimmed text against the same names array that becomes `Choices`, using `StringComparison.OrdinalIgnoreCase`. It then converts the match with `Enum.Parse<TEnum>`. For an enum with Off, HoldShift and Dialog, "holdshift" reads as HoldShift and "1" fails. The writer is the member's `ToString`. Since `Format` normalizes first, an undefined value becomes the default before it is written, so the output is one of the names whenever the default is.

Toggles use `bool.TryParse` on the trimmed text. It already ignores case, so "True" and "false" read, while "yes" and "1" fail. The writer produces lowercase "true" and "false" rather than `bool.ToString`'s capitalized form, because config files conventionally use lowercase and `bool.TryParse` reads either spelling. I am not adding extra spellings such as on/off. Every alias accepted here becomes something a file may start to depend on.

Text settings get an identity reader and writer, and the reader does no trimming. The caller's function is documented as the whole rule for text, and it already runs inside `TryParse` through `Normalize`. A setting built with `v => v.Trim()` therefore turns " x " into "x", and a setting that keeps whitespace is free to keep it. Every string parses, so `TryParse` on a text setting returns false only for null.

On the base class I add abstract `TryParseBoxed` and `FormatBoxed`, plus a `DefaultText` convenience that formats `DefaultValue`. The class comment calls the subclasses a closed set, and the only subclass overrides everything abstract, so the new abstract members break nothing. `FormatBoxed` mirrors `NormalizeBoxed`: a value of the right type is formatted, and null or a value of another type formats the default. `TryParseBoxed` wraps the typed `TryParse` and boxes the result, so the out value is never null.

I keep the existing behaviour untouched. `NormalizeBoxed` still gives the default for a boxed int passed to a float setting, which existing checks expect, since `rate.NormalizeBoxed(1)` yields 0.5. The constructor's validation, the fixed-point check on the default, the cheat safe-value rules, `Choices`, `Minimum` and `Maximum` are all unchanged. I also considered checking in the constructor that the default survives a text round trip. I am leaving that out. A flags-style enum whose default is a combination passes today's fixed-point check, because `Normalize` returns the default for any undefined value. Its `ToString` would be a comma list that the name-based reader rejects, so such a check could make an existing setting throw at startup.

The file's header comment describes what the class offers, so it gets a clause about reading and writing text. The new members carry doc comments giving the concrete behaviour: the 0..10 example and the null-or-unreadable case.

Tests should pin down the round trip for each kind: `TryParse(Format(x))` returns true and x for in-range ints, for floats such as 0.1f, for every enum name and for both bools. They should check that "15" clamps to 10 and still reports success, and that "abc", "NaN", "1e40", "0,25", "1" for an enum and "yes" for a toggle all return false with the default. Text should get normalized through the caller's function, with null returning false. The boxed forms should agree with the typed ones, and `FormatBoxed` should write the default when given a value of the wrong type.

@@ -4,10 +4,12 @@
  * into the default, enums turn undefined values into the default, and text uses a caller-supplied
  * function. The abstract base validates and holds the identity fields, while the generic subclass
  * holds the default, safe value, range and rule. It also exposes boxed views so callers can work
- * without knowing T.
+ * without knowing T, and reads and writes each value as invariant-culture text so a config file
+ * line parses back to the value it was written from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalraRia.Inscribe.Config;
 
@@ -24,7 +26,9 @@
     public static InscribeSetting<bool> Toggle(string section, string key, bool defaultValue,
         SettingScope scope, string description, bool? safe = null)
         => new(section, key, scope, description, defaultValue, safe, null,
-            v => v, choices: null);
+            v => v, choices: null,
+            parse: s => bool.TryParse(s.Trim(), out var b) ? (true, b) : (false, defaultValue),
+            format: v => v ? "true" : "false");
 
     public static InscribeSetting<int> Integer(string section, string key, int defaultValue,
         int min, int max, SettingScope scope, string description)
@@ -34,7 +38,10 @@
         if (min > max) throw new ArgumentException("Minimum above maximum.", nameof(min));
 
         return new InscribeSetting<int>(section, key, scope, description, defaultValue, null, (min, max),
-            v => Math.Min(max, Math.Max(min, v)), choices: null);
+            v => Math.Min(max, Math.Max(min, v)), choices: null,
+            parse: s => int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
+                ? (true, n) : (false, defaultValue),
+            format: v => v.ToString(CultureInfo.InvariantCulture));
     }
 
     public static InscribeSetting<float> Number(string section, string key, float defaultValue,
@@ -46,7 +53,12 @@
             throw new ArgumentException("Expected a finite range.", nameof(min));
 
         return new InscribeSetting<float>(section, key, scope, description, defaultValue, null, (min, max),
-            v => float.IsNaN(v) || float.IsInfinity(v) ? defaultValue : Math.Min(max, Math.Max(min, v)), choices: null);
+            v => float.IsNaN(v) || float.IsInfinity(v) ? defaultValue : Math.Min(max, Math.Max(min, v)), choices: null,
+            // Text naming NaN or infinity, or overflowing to infinity, is not a reading of the
+            // setting, so it fails to parse instead of quietly becoming the default.
+            parse: s => float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var f)
+                && !float.IsNaN(f) && !float.IsInfinity(f) ? (true, f) : (false, defaultValue),
+            format: v => v.ToString("R", CultureInfo.InvariantCulture));
     }
 
     public static InscribeSetting<TEnum> Choice<TEnum>(string section, string key, TEnum defaultValue,
@@ -55,8 +67,17 @@
     {
         // An undefined value such as (TEnum)99 normalizes to the default; Choices carries the
         // enum's names for callers that list or match them.
+        // Text matches a name ignoring case; numbers and comma lists are not names, so they fail
+        // to parse rather than slipping through as Enum.TryParse would let them.
+        var names = Enum.GetNames(typeof(TEnum));
         return new InscribeSetting<TEnum>(section, key, scope, description, defaultValue, null, null,
-            v => Enum.IsDefined(typeof(TEnum), v) ? v : defaultValue, Enum.GetNames(typeof(TEnum)));
+            v => Enum.IsDefined(typeof(TEnum), v) ? v : defaultValue, names,
+            parse: s =>
+            {
+                var name = Array.Find(names, n => string.Equals(n, s.Trim(), StringComparison.OrdinalIgnoreCase));
+                return name is null ? (false, defaultValue) : (true, Enum.Parse<TEnum>(name));
+            },
+            format: v => v.ToString());
     }
 
     public static InscribeSetting<string> Text(string section, string key, string defaultValue,
@@ -66,8 +87,11 @@
         // default unchanged.
         if (normalize is null) throw new ArgumentNullException(nameof(normalize));
 
+        // Every string parses as itself without trimming; the caller's function then applies.
         return new InscribeSetting<string>(section, key, scope, description, defaultValue, null, null,
-            normalize, null);
+            normalize, null,
+            parse: s => (true, s),
+            format: v => v);
     }
 
     public abstract Type ValueType { get; }
@@ -82,6 +106,21 @@
     /// Boxed entry point for callers that hold only the base type.
     /// </summary>
     public abstract object NormalizeBoxed(object? value);
+
+    /// <summary>
+    /// Reads invariant-culture text as a normalized value. Null or unreadable text returns false
+    /// with DefaultValue in value.
+    /// </summary>
+    public abstract bool TryParseBoxed(string? text, out object value);
+
+    /// <summary>
+    /// Writes a value as invariant-culture text after normalizing it; null or a value of another
+    /// type writes the default, matching NormalizeBoxed.
+    /// </summary>
+    public abstract string FormatBoxed(object? value);
+
+    /// <summary>The default as it would be written to a config file.</summary>
+    public string DefaultText => FormatBoxed(DefaultValue);
 
     private static readonly IReadOnlyList<string> NoChoices = Array.Empty<string>();
     private protected InscribeSetting(
@@ -127,6 +166,11 @@
     /// </summary>
     private readonly bool hasSafe;
     private readonly (T Min, T Max)? range;
+    /// <summary>
+    /// Reads text into a T before normalizing; Ok is false when the text names no value of T.
+    /// </summary>
+    private readonly Func<string, (bool Ok, T Value)> parse;
+    private readonly Func<T, string> format;
 
     internal InscribeSetting(
         string section,
@@ -137,11 +181,16 @@
         object? safe,
         (T Min, T Max)? range,
         Func<T, T> normalize,
-        IReadOnlyList<string>? choices = null)
+        IReadOnlyList<string>? choices = null,
+        Func<string, (bool Ok, T Value)>? parse = null,
+        Func<T, string>? format = null)
         : base(section, key, scope, description, choices)
     {
         this.normalize = normalize ?? throw new ArgumentNullException(nameof(normalize));
         this.range = range;
+        // Without a reader no text parses; without a writer a value falls back to its own ToString.
+        this.parse = parse ?? (_ => (false, defaultValue));
+        this.format = format ?? (v => v?.ToString() ?? string.Empty);
         // The default must be a fixed point of its own rule: an Integer with default 20 and range
         // 0..10 normalizes it to 10, which differs from 20, so this throws.
         if (!EqualityComparer<T>.Default.Equals(normalize(defaultValue), defaultValue))
@@ -173,6 +222,29 @@
     public T Safe { get; }
     public T Normalize(T value) => normalize(value);
 
+    /// <summary>
+    /// Reads text as a normalized T: "15" for an Integer with range 0..10 gives true and 10, while
+    /// null or unreadable text gives false and Default.
+    /// </summary>
+    public bool TryParse(string? text, out T value)
+    {
+        if (text is not null)
+        {
+            var (ok, parsed) = parse(text);
+            if (ok)
+            {
+                value = Normalize(parsed);
+                return true;
+            }
+        }
+
+        value = Default;
+        return false;
+    }
+
+    /// <summary>Writes the normalized value as invariant-culture text that TryParse reads back.</summary>
+    public string Format(T value) => format(Normalize(value));
+
     public override Type ValueType => typeof(T);
     public override object DefaultValue => Default!;
     public override object? SafeValue => hasSafe ? Safe : null;
@@ -188,4 +260,16 @@
     /// long given to an int setting yields the default.
     /// </summary>
     public override object NormalizeBoxed(object? value) => value is T v ? Normalize(v) : Default;
+
+    public override bool TryParseBoxed(string? text, out object value)
+    {
+        var ok = TryParse(text, out var parsed);
+        value = parsed!;
+        return ok;
+    }
+
+    /// <summary>
+    /// Null or a value of another type writes the default, as NormalizeBoxed returns it.
+    /// </summary>
+    public override string FormatBoxed(object? value) => value is T v ? Format(v) : Format(Default);
 }
